Searching bank lines on an amount only works for one exact figure, and it ignores direction: "12,50" brings up both the debit and the credit. Users need to narrow this down. A leading minus should find only "af" lines with that amount, and a leading plus only "bij" lines. A range such as "100..250" should find every amount between the two, ends included, with either end optional and a sign allowed in front. Both existing text searches should understand this. Plain numbers and ordinary words must keep finding what they find now.

Both FindText overloads open with the same amount test. They turn commas into dots, pass the whole text to StringToDecimal, and accept the line when the result is above zero and equals the absolute value of Bedrag. That is the only numeric comparison in either search, so a user can ask for one exact figure and nothing else.

The absolute value is what loses the direction. With a line of -12.50 and another of +12.50, the text "12,50" gives nt = 12.50 and matches both. Typing "-12,50" does not help: StringToDecimal probably gives -12.50, the nt > 0 condition fails, and the amount test finds nothing at all. The sign a user would naturally type is therefore the one thing that switches the amount search off.

A range is missing altogether. Someone looking for a payment of roughly two hundred has to know the cents. The import form already filters its lines through the overload that takes a DataFormat, so teaching the search text a little more syntax gives users the feature there without a new control or a changed signature. That is why I prefer this to extra parameters on FindText, which every caller would have to fill in.

Because the amount test stands twice, word for word, I want it in one private method, FindBedrag, that both overloads call. Extending each copy separately would invite them to drift apart. The overloads differ on purpose in how they treat account numbers, but nothing about amounts calls for a difference, so sharing that part is safe. The rest of each search still runs when the amount does not match, so a description that literally contains "-12,50" is still found.

For direction I compare with AfBij rather than testing the sign of Bedrag again. That keeps one definition of what counts as "af" and what as "bij", including the zero amount, which reads as "bij". AfBij also answers "af" for a line without an amount, so the Bedrag null check has to come first in the condition; otherwise such a line would pass the direction test and then fail on Bedrag.Value.

The new forms need stricter parsing than the present call. Ordinary search words go through StringToDecimal today, and presumably it answers zero for them. In a range that would be harmful: a zero made out of a word would look like a genuine lower bound. So the new forms go through decimal.TryParse with the invariant culture and only a decimal point allowed, after the same comma replacement. When that fails, the text drops through to the existing StringToDecimal comparison with the untouched text, so it gets the amount result it gets today. A plain number without sign or range never reaches the stricter parser either, which avoids any difference between the two ways of reading it.

Worked through with values: for a line of -150, the text "100..250" is not a single number, so today's amount test presumably finds nothing. Under the new rule the bounds are 100 and 250, the absolute amount 150 lies between them, and the line is found. "-100..250" finds it as well, because AfBij is "af", while "+100..250" does not. For the pair of 12.50 lines, "-12,50" now finds only the negative one, and "12,50" still finds both.

Open ends need some care. "100.." means 100 and up, so the upper bound defaults to decimal.MaxValue, and "..250" starts from zero. Two dots with nothing on either side must not become a range that matches every line, so that is rejected explicitly. A word followed by dots, or a description fragment ending in an ellipsis, fails the number check and stays a plain text search. A range written backwards, such as "250..100", simply matches no amount; I do not swap the ends silently.

Zero deserves a decision too. The present test never matches a single amount of zero, because nt must be above zero, and I keep that rule for a signed figure, so "+0" does not suddenly list empty amounts. In a range, zero is a reasonable lower bound: "0..10" includes a line of 0, and "+0..10" does too since such a line reads "bij", while "-0..10" leaves it out.

Some existing inputs do change, and that is the request itself. "+12,50" probably parses as 12.50 today and matches both directions; from now on it matches only "bij" lines by amount. A text like "2019.." also starts finding amounts of 2019 and above, besides whatever contains those characters. I accept this because the double dot is unlikely in ordinary search words, and a single dot or comma keeps its meaning as a decimal mark.

The comments have to follow. The remark above the first search about comparing with the absolute amount belongs with the shared method now, next to the description of signs and ranges. The second overload's summary lists how it differs from the first, so it should also say that amounts are treated alike, and the overview at the top of the file should mention the shared amount search. The separator gets a named constant, as both the detection and the splitting depend on it.

Tests should run every case through both overloads: a plain figure against a positive and a negative line, each sign against both, both ends of a range exactly on the amount, each open end, and a sign before a range. They should also pin that "..", "+0" and a word with trailing dots match no amount, and that a line without Bedrag is passed over without an exception. A description containing the typed text should still be found when the amount differs.

@@ -3,7 +3,8 @@
  * BankMutatieCollection stores BankMutatie items in the inherited list g and renumbers them. On
  * each read it builds fresh derived views from the items not marked Skip: the combined
  * RenterelMutaties and the distinct Criteria. Each BankMutatie turns the sign of its amount into
- * "af" or "bij", exposes its fields by name, and offers two text searches and two hash forms.
+ * "af" or "bij", exposes its fields by name, and offers two text searches, which share one
+ * search on the amount, and two hash forms.
  */
 using System;
 using System.Globalization;
@@ -105,6 +106,9 @@
         public Date ValutaDatum;
         public Date AfschriftDatum;
 		public Decimal Bedrag;
+
+		// Stands between the lowest and the highest amount in a search text, as in "100..250".
+		private const string BedragBereik = "..";
 
 		public string AfBij
 		{
@@ -213,14 +217,12 @@
 		public Criteria Regel;
 
         /// <summary>
-		/// Zoek een tekst in de bank mutaties
+		/// Zoek een tekst in de bank mutaties. Een bedrag mag ook met een teken ervoor of als
+		/// bereik worden opgegeven, zie FindBedrag.
 		/// </summary>
 		public bool FindText(string text)
 		{
-			// A comma is turned into a dot before parsing, and a positive number is compared with
-			// the absolute amount, so "12,50" can find both +12.50 and -12.50.
-			decimal nt = MelriNor.Conversions.StringToDecimal(text.Replace(",", "."));
-			if (nt > 0 && Bedrag != null && Math.Abs(Bedrag.Value) == nt)
+			if (FindBedrag(text))
 			{
 				return true;
 			}
@@ -264,6 +266,42 @@
 		public MutatieCollection RenterelMutaties = new MutatieCollection();
 
 
+		/// <summary>
+		/// Searches the amount only. A plain number is compared with the absolute amount, so "12,50"
+		/// can find both +12.50 and -12.50. A leading minus keeps only "af" lines, a leading plus only
+		/// "bij" lines. "100..250" finds the amounts from 100 up to and including 250; one of the two
+		/// ends may be left out, and a sign in front applies to the whole range.
+		/// </summary>
+		private bool FindBedrag(string text)
+		{
+			string zoek = text.Trim();
+			string richting = null;
+			if (zoek.StartsWith("-", StringComparison.Ordinal))
+			{
+				richting = "af";
+			}
+			else if (zoek.StartsWith("+", StringComparison.Ordinal))
+			{
+				richting = "bij";
+			}
+			if (richting != null)
+			{
+				zoek = zoek.Substring(1).Trim();
+			}
+
+			decimal van;
+			decimal tot;
+			if ((richting != null || zoek.Contains(BedragBereik)) && LeesBereik(zoek, out van, out tot))
+			{
+				return Bedrag != null && (richting == null || AfBij == richting)
+					&& Math.Abs(Bedrag.Value) >= van && Math.Abs(Bedrag.Value) <= tot;
+			}
+
+			// A comma is turned into a dot before parsing.
+			decimal nt = MelriNor.Conversions.StringToDecimal(text.Replace(",", "."));
+			return nt > 0 && Bedrag != null && Math.Abs(Bedrag.Value) == nt;
+		}
+
 		public Decimal AbsBedrag
 		{
 			get
@@ -298,6 +336,33 @@
             FileEmpty
         }
 
+		private static bool LeesBereik(string text, out decimal van, out decimal tot)
+		{
+			// A single amount above zero gives van and tot the same value. A missing end of a range
+			// stays open, but at least one end must be there.
+			van = 0;
+			tot = decimal.MaxValue;
+			int pos = text.IndexOf(BedragBereik, StringComparison.Ordinal);
+			if (pos < 0)
+			{
+				bool gelezen = LeesBedrag(text, out van);
+				tot = van;
+				return gelezen && van > 0;
+			}
+			string links = text.Substring(0, pos).Trim();
+			string rechts = text.Substring(pos + BedragBereik.Length).Trim();
+			if (links.Length == 0 && rechts.Length == 0)
+			{
+				return false;
+			}
+			return (links.Length == 0 || LeesBedrag(links, out van)) && (rechts.Length == 0 || LeesBedrag(rechts, out tot));
+		}
+
+		private static bool LeesBedrag(string text, out decimal bedrag)
+		{
+			return decimal.TryParse(text.Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out bedrag);
+		}
+
         public static string NormalizeRekNr(string rekNr)
 		{
 			// Trims and removes dots, so " 12.34.56 " becomes "123456"; rekNr must not be null.
@@ -306,12 +371,12 @@
         /// <summary>
         /// Unlike FindText(string), Rek and Tgr must equal the text after normalizing,
         /// case-insensitively, rather than contain it, so Rek "12.34.56" matches "123456". Kenmerk
-        /// and BoekNr are not searched here.
+        /// and BoekNr are not searched here. Amounts are searched in the same way, signs and ranges
+        /// included.
         /// </summary>
         public bool FindText(string text, DataFormat df)
 		{
-            decimal nt = MelriNor.Conversions.StringToDecimal(text.Replace(",", "."));
-			if (nt > 0 && Bedrag != null && Math.Abs(Bedrag.Value) == nt)
+			if (FindBedrag(text))
 			{
 				return true;
 			}
